The collection builder cannot load data whose series are held as separate rows, such as a double[][] or an ArrayList of arrays or ArrayLists. It sizes the result as one series with one value per row, the copy then fails on the first row, and the stored data set lacks the source values. Such sources should give one series per row, as a rectangular array does. Rows may differ in length: the longest sets the width, and shorter series leave their remaining cells unset. With "single", only the first row is kept. Flat and rectangular sources must behave as they do today.

The builder understands two shapes today: a flat run of numbers, and a rectangular array whose first dimension is the series and whose second is the values. Data often comes in a third shape, a collection of rows, where each row is its own array or ArrayList. A double[][] is the most natural example, and an ArrayList filled with one array per series is another. Both get past the size check, because one is an array and the other is an ArrayList, yet neither can be copied.

The cause starts in ReadSize. A double[][] has Rank 1, because the rank only describes the outer array, so count becomes array.GetLength(0), which is the number of rows. numSeries is left at 1. For an ArrayList, count becomes list.Count, which is again the number of rows. In both cases the lengths of the rows themselves are never looked at.

The copy then finishes the job badly. The rank of the outer array does not match the bucket's rank, so the source goes to CopyFlat, which calls Convert.ToDouble on each item. The first item is a double[] or an ArrayList, neither of which implements IConvertible, so the conversion throws InvalidCastException. The exception is caught in CopyOneDimensionalArray, the build prints that it can't copy the array, and a bucket of the wrong shape remains as the result.

Take a double[][] with the rows 1, 2, 3 and 4, 5, 6, built on the multi path. Under the present lines count is 2 and numSeries is 1, so the builder asks for a 1 x 2 bucket and the copy fails before any value is written. Under the new lines numSeries is 2 and count is 3, so the bucket is 2 x 3 and the length passed to the copy is 6. The first row starts at position 0 and the second at position 3. The value 5 has index 4, which lands at row 1, column 1, exactly where it would be if the caller had passed a double[,].

I need a clear rule for when a source counts as rows. HoldsRows says yes only if there is at least one item and every item is a one-dimensional array or exactly an ArrayList. The exact type test for ArrayList matches how the builder already treats the outer source, so a subclass is not accepted in one position and refused in the other. An array of any rank other than 1 is never treated as rows, so rectangular sources keep their own size calculation and their own copy.

The "every item" condition matters for compatibility. A flat list of numbers answers no at its first item, so it is sized from its item count and copied from position 0 just as before. A list that mixes numbers and arrays also answers no, and it still fails in the conversion as it does now. An empty source answers no as well, so it stays one series with count 0. A null item is not a row either: Convert.ToDouble turns a null object into 0, so an array consisting only of null rows succeeds today as a flat series of zeros, and I don't want to alter that by accident.

Rows of unequal length need a decision, because the bucket is rectangular. I take the longest row as the width. With rows of lengths 4 and 2, the bucket is 2 x 4, the second row starts at position 4, and positions 6 and 7 receive no value. Those cells keep whatever the bucket was allocated with, which is probably 0 because it is a double[,]. Starting every row at a multiple of the width is essential: appending rows one after another without gaps would pull the first values of a third row into the second series.

I considered throwing for unequal rows instead. That would be stricter, and a trailing 0 can be mistaken for a real value on a chart. However, a copy that cannot be done properly is reported by a printed message here rather than by an exception, and series of different lengths are a common reason to use a jagged array in the first place. Filling with NaN would be another option, but any code that takes a minimum or maximum over the bucket would then have to cope with it. Leaving the cells alone is the smallest commitment, and the comments state it openly.

Another approach would be to convert a jagged source into a double[,] at the start of each build and let the rectangular path do everything. It is attractive because the copy would need no new branch. The drawback is that a bad value would then throw before the bucket exists and outside the try block, so the caller would get an exception where today there is a printed message. Doing the conversion inside the existing copy keeps that failure behaviour and avoids a temporary array.

The copy itself stays small. CopyValues chooses between rows and a flat run, and both existing try blocks call it, so arrays and ArrayLists keep their own handling of failures. CopyRows hands each row to CopyFlat, which gains a start position and otherwise writes values as before. With a start of 0, the index is simply i, so a flat source lands in the same cells. Because CopyFlat still derives the row and column from the bucket's real column count, CopyRows does have to assume that the bucket is as wide as the longest row.

The "single" type needs a defined meaning for several rows. CopyRows stops once the start position reaches the length it is given. When that length is one row width, as on the single path, the second row begins exactly at the limit and is never read, so only the first row is kept. If the first row is shorter than the longest, the end of the single series stays unset, because the width still comes from the longest row.

Some extremes deserve a check. If every row is empty, the width is 0 and the length is 0, so CopyRows stops at once and never divides by a zero column count. A third level of nesting, such as a double[][][], is sized by its two outer levels, but the conversion then meets an array where it expects a number and fails as before. A bad value in a later row leaves the earlier rows written. The bucket that remains after such a failure has the row-based shape instead of one value per row.

The cost is modest. HoldsRows runs once while sizing and once while copying, and LongestRow likewise, but they touch only the outer items and the row counts, not the individual values. I prefer repeating that short scan to widening the signature of CopyOneDimensionalArray and touching every call to it. The comments that say a one-dimensional array or an ArrayList is always one series also have to be corrected, since they would no longer be true.

Tests should pin down the 2 x 3 jagged case, both as a double[][] and as an ArrayList whose rows are arrays or ArrayLists, and compare the bucket with the one from the equivalent double[,]. Another test should use rows of lengths 4, 2 and 3 and check that the third series begins in its own row. Others should cover "single" with several rows, rows that are all empty, and a mixed list that still fails. Flat arrays, flat ArrayLists and rectangular arrays need cases of their own to show that their buckets are unchanged, through both public overloads that take a type string.

@@ -1,8 +1,10 @@
 /*
  * Builds a Valdezo array data set from either an array or an ArrayList and keeps the latest result
  * for GetValdezoDataSet. ReadSize first works out numSeries and count, using CheckType to tell the
- * two source kinds apart. The build then allocates a single or multi bucket from those sizes, and
- * CopyOneDimensionalArray fills it, using Array.Copy for rank-2 sources and CopyFlat for the rest.
+ * two source kinds apart. A source of either kind whose items are all rows, such as a double[][] or
+ * an ArrayList of ArrayLists, is read as one series per row. The build then allocates a single or
+ * multi bucket from those sizes, and CopyOneDimensionalArray fills it, using Array.Copy for rank-2
+ * sources, CopyRows for sources made of rows and CopyFlat for the rest.
  * Copy failures are only printed, so the stored result may not hold the source values.
  */
 namespace Valdezo.Data.DataSet {
@@ -22,6 +24,7 @@
         /// cType must equal "single" exactly, with no case folding, or the multi path runs.
         /// ReadSize throws for an unsupported or null source before anything is allocated, so the
         /// earlier result stays; a failed copy instead leaves the newly allocated bucket stored.
+        /// With "single", a source made of rows keeps only its first row.
         /// </summary>
         override public void BuildValdezoDataSet(String cType,ref Object builderObject) {
             int count;
@@ -36,8 +39,9 @@
             }
             else {
                 arraydata = new ValdezoMultiArray(numSeries, count);
-                // A 3 x 4 array source copies 3 * 4 = 12 values; an ArrayList of 5 items has
-                // numSeries 1, so 5 values are copied.
+                // A 3 x 4 array source copies 3 * 4 = 12 values; an ArrayList of 5 numbers has
+                // numSeries 1, so 5 values are copied. Two rows of lengths 4 and 2 give a 2 x 4
+                // bucket, and the last 2 cells of the second series receive no value.
                 if (!CopyOneDimensionalArray(ref builderObject, arraydata.ArrayBucket, numSeries * count))
                     Console.WriteLine("Can't Copy Array");
             }
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Like the ref overload, this one accepts rank-1 arrays. For those, numSeries is 1,
-        /// so the multi path allocates a 1 x count bucket.
+        /// Like the ref overload, this one accepts rank-1 arrays. For flat ones, numSeries is 1,
+        /// so the multi path allocates a 1 x count bucket. For arrays of rows, numSeries is the
+        /// number of rows and count the length of the longest one.
         /// </summary>
         public void BuildValdezoDataSet(String cType, Object builderObject) {
             int count;
@@ -72,8 +77,8 @@
        }
 
         /// <summary>
-        /// A one-dimensional array is read as a single series. An ArrayList leaves numSeries at 1,
-        /// so its bucket is 1 x Count.
+        /// A one-dimensional array or an ArrayList is read as a single series, so its bucket is
+        /// 1 x Count, unless all its items are rows; then each row is a series of its own.
         /// </summary>
         private void ReadSize(Object builderObject, out int count, out int numSeries) {
             count = 1;
@@ -82,14 +87,14 @@
             if (CheckType(builderObject) == 1) {
                 Array array = (Array)builderObject;
                 if (array.Rank == 1) {
-                    count = array.GetLength(0);
+                    ReadListSize(array, out count, out numSeries);
                 } else {
                     count = array.GetLength(1);
                     numSeries = array.GetLength(0);
                 }
             } else if (CheckType(builderObject) == 2) {
                 ArrayList list = (ArrayList)builderObject;
-                count = list.Count;
+                ReadListSize(list, out count, out numSeries);
             } else {
                 Console.WriteLine("Error");
                 // Any type that CheckType scores 0 ends the build here, before a bucket is
@@ -98,6 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a rank-1 array or an ArrayList. Rows may differ in length; the longest one sets
+        /// count for all series.
+        /// </summary>
+        private static void ReadListSize(ICollection source, out int count, out int numSeries) {
+            if (HoldsRows(source)) {
+                count = LongestRow(source);
+                numSeries = source.Count;
+            } else {
+                count = source.Count;
+                numSeries = 1;
+            }
+        }
+
+        private static int LongestRow(ICollection rows) {
+            int longest = 0;
+            foreach (ICollection row in rows)
+                longest = Math.Max(longest, row.Count);
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns true only if there is at least one item and every item is a row. A flat list
+        /// of numbers is therefore decided at its first item, and arrays of a higher rank never
+        /// count as rows.
+        /// </summary>
+        private static bool HoldsRows(ICollection source) {
+            Array array = source as Array;
+            if (array != null && array.Rank != 1)
+                return false;
+            foreach (Object item in source) {
+                if (!IsRow(item))
+                    return false;
+            }
+            return source.Count > 0;
+        }
+
+        /// <summary>
+        /// A row is a one-dimensional array or exactly an ArrayList; null is not a row.
+        /// </summary>
+        private static bool IsRow(Object item) {
+            Array array = item as Array;
+            if (array != null)
+                return array.Rank == 1;
+            return item != null && item.GetType() == typeof(ArrayList);
+        }
+
         override public ValdezoDataSet GetValdezoDataSet() {
             return arraydata;
         }
@@ -106,7 +158,8 @@
          /// <summary>
          /// Returns true once the values are in place and false on any failure. An array source
          /// whose rank equals the bucket's rank of 2 goes through Array.Copy in flat row-major
-         /// order; any other rank is enumerated element by element through CopyFlat.
+         /// order; a source made of rows is written one series per row through CopyRows, and any
+         /// other source is enumerated element by element through CopyFlat.
          /// </summary>
          private bool CopyOneDimensionalArray(ref Object sourceArray, double[,] destinationArray,int len) {
             Array arry = destinationArray;
@@ -116,7 +169,7 @@
                         if (((Array)sourceArray).Rank == arry.Rank)
                             Array.Copy((Array)sourceArray, arry, len);
                         else
-                            CopyFlat((Array)sourceArray, destinationArray, len);
+                            CopyValues((Array)sourceArray, destinationArray, len);
                         return true;
                     } catch (Exception ex) {
                         // Array failures print their message, while the ArrayList branch below
@@ -127,7 +180,7 @@
             } else if (CheckType(sourceArray) == 2) {
                     try {
                         // The list values are written into the destination bucket in row order.
-                        CopyFlat((ArrayList)sourceArray, destinationArray, len);
+                        CopyValues((ArrayList)sourceArray, destinationArray, len);
                         return true;
                     } catch{
                         return false;
@@ -137,13 +190,40 @@
             }
         }
 
-        private static void CopyFlat(IEnumerable source, double[,] destination, int len) {
+        private static void CopyValues(ICollection source, double[,] destination, int len) {
+            if (HoldsRows(source))
+                CopyRows(source, destination, len);
+            else
+                CopyFlat(source, destination, 0, len);
+        }
+
+        /// <summary>
+        /// Starts every row at a multiple of the longest row's length, so a short row leaves the
+        /// rest of its series untouched. The single path passes one row width as len, so only the
+        /// first row is written there.
+        /// </summary>
+        private static void CopyRows(ICollection rows, double[,] destination, int len) {
+            int width = LongestRow(rows);
+            int start = 0;
+            foreach (IEnumerable row in rows) {
+                if (start >= len)
+                    break;
+                CopyFlat(row, destination, start, width);
+                start += width;
+            }
+        }
+
+        /// <summary>
+        /// Writes at most len values in row-major order, beginning at the flat position start.
+        /// </summary>
+        private static void CopyFlat(IEnumerable source, double[,] destination, int start, int len) {
             int cols = destination.GetLength(1);
             int i = 0;
             foreach (Object value in source) {
                 if (i >= len)
                     break;
-                destination[i / cols, i % cols] = Convert.ToDouble(value);
+                int index = start + i;
+                destination[index / cols, index % cols] = Convert.ToDouble(value);
                 i++;
             }
         }
